When the selected account's server no longer accepts this app version, the search for another usable account asks the other servers strictly one at a time. A few slow or unreachable servers early in the list make the user wait for the sum of all their delays. The search should overlap a small, limited number of checks so the wait shrinks. It must still return the earliest account in list order that has access, or null, and failures must surface as they do now. Contacting a few servers further down the list than strictly needed is acceptable, as is searching the list as it stood at the start.

GetFirstAccountWithAccess is a plain foreach with an await inside the condition. For every account whose Guid differs from the selected one it calls CheckClientAccessAsync and waits for the answer before it looks at the next account. The doc comment says so outright: the checks run one after another, and each request is made only after all earlier ones failed. The total wait is therefore the sum of all response times up to the first success.

That cost falls at a bad moment. The search matters when the current account has been refused, so somebody is probably watching the screen. Take a selected account A followed by B, C and D, where B and C refuse after five seconds each and D grants after five. The present loop needs about fifteen seconds to return D. None of these answers depends on another, so the waiting is a product of the loop and not of the problem.

The obvious alternative is to start everything and use Task.WhenAll. I reject it for two reasons. It waits for the slowest server even when the first account has already been accepted, and it sends a request to every stored account's server at once. Task.WhenAny has a different fault: it hands back whichever server answers fastest, so the chosen account would vary with network conditions. The method promises the first account in list order, and I want to keep that promise exactly.

So I settle on a small window that moves along the list. Up to three checks run at once, held in a queue in account order, and I always await the oldest one. If it grants access, that account is the answer, because everything before it has already refused. If it refuses, the window is topped up and the next oldest is awaited. With A, B, C and D as above, all three requests start together and D comes back after roughly five seconds.

The price is some requests that the old loop would not make. If B grants access immediately, the present code contacts one server, while the new code has already contacted C and D as well. Three is a judgement: enough to hide one or two dead servers, small enough that a long account list does not turn into a burst. It belongs in a named constant at the top of the class, with its meaning beside it, so it can be adjusted without reading the loop.

Failures need care. Today, if B refuses and the check for C throws, the exception reaches the caller and D is never asked. Awaiting in list order preserves that: C's exception surfaces when its turn comes, even if D has already said yes. If B grants access and C fails, the present code returns B and never learns about C. The new code returns B too, but C's task is then faulted with nobody awaiting it.

An unawaited faulted task ends up raising TaskScheduler.UnobservedTaskException when it is collected, and an app that reports such events would record noise for a search that succeeded. I therefore attach a continuation to every check still in the queue when the method leaves, whether by a return or by an exception, and it does nothing but read the Exception property. A finally block covers both exits. I do not cancel those checks, since ClientVersionHasAccessToApi is called here with only a base URL, product code and version; they simply run to their end.

Overlapping calls also raise the question of shared state. CheckClientAccessAsync keeps its product code, version and result in locals, so the method itself is safe to run several times at once, and I want a comment there so that nobody later moves them into fields. What HandleResult does in the base class, and whether the data service tolerates parallel requests on one instance, still has to be checked. The service is registered as transient, which limits sharing between consumers but not within one search.

The awaits keep capturing the caller's context as they do now. If the search starts on the UI thread, which is probable given the dialogs around it, the code after each request resumes there in turn, so the HandleResult calls do not physically overlap even though the requests do. I see no reason to add ConfigureAwait and alter that.

The offline path keeps its result. CheckClientAccessAsync returns true before any request when there is no connection, so the first tasks in the window are already complete, the oldest is true, and the first account other than the selected one is returned. An empty list, or one holding only the selected account, leaves the queue empty and yields null as before. One subtle difference is that connectivity is read when a check starts, which can now be earlier than the moment its answer is needed.

Filtering out the selected account up front means the list is read completely before the first await. The present foreach stays open across every request, so an ordinary List that is modified in the meantime makes the enumeration throw. Working on the accounts as they stood at the start is the calmer behaviour, and the doc comment should mention it. The header comment and the sentence about one check after another both stop being accurate, so they change too.

Tests should drive the data service with manually completed tasks. With B, C, D and E as candidates, exactly three requests should be out before any answer, and a fourth only after B refuses. Completing D with true first must not finish the search; refusing B and C afterwards must return D. A fault in C should reach the caller when B refuses and stay silent when B grants. The offline case should return B with no request at all.

@@ -3,11 +3,14 @@
  * may not. CheckClientAccessAsync sends the product code and app version to the server at the
  * given base URL and turns the response into a bool through the base class's HandleResult. When
  * offline, it skips the request and reports access. GetFirstAccountWithAccess repeats that check
- * across the other stored accounts to find one whose server accepts this version. The Display
- * methods show the outdated-version dialogs around that search.
+ * across the other stored accounts, a few at a time, to find the first one in list order whose
+ * server accepts this version. The Display methods show the outdated-version dialogs around that
+ * search.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanreRix.Resources;
 using LanreRix.UI.Windows;
@@ -22,6 +25,10 @@
 {
     internal sealed class ClientAccessService : RestServiceBase, IClientAccessService
     {
+        // Upper limit for the checks GetFirstAccountWithAccess has under way at once. It keeps one
+        // slow server from holding up the search without contacting every stored server in a burst.
+        private const int MaxConcurrentChecks = 3;
+
         private readonly IClientAccessDataService _ClientAccessDataService;
         private readonly IAppVersionProvider _AppVersionProvider;
         private readonly IConnectionService _ConnectionService;
@@ -46,6 +53,8 @@
                 return true;
             }
 
+            // GetFirstAccountWithAccess runs several of these requests side by side, so everything
+            // that belongs to a single request stays in locals.
             var productCode = AppConstants.ClientId;
             var clientVersion = _AppVersionProvider.AppVersion;
             var result = await _ClientAccessDataService.ClientVersionHasAccessToApi(baseUrl, productCode, clientVersion);
@@ -85,21 +94,66 @@
         /// <summary>
         /// Walks the accounts in list order and returns the first one whose Guid differs from the
         /// selected account and whose server grants access. It returns null when none does,
-        /// including for an empty list. The checks run one after another, so each request is made
-        /// only after all earlier ones failed. Offline, the first non-selected account is returned,
-        /// because the check reports true without a request.
+        /// including for an empty list. Up to <see cref="MaxConcurrentChecks"/> checks run at the
+        /// same time, but their answers are evaluated in list order, so a faster server further
+        /// down never wins over an earlier account. Servers behind the returned account may
+        /// therefore have been contacted as well; their answers and failures are ignored. A failure
+        /// is thrown only when all earlier accounts were refused. The list is read once at the
+        /// start. Offline, the first non-selected account is returned, because the check reports
+        /// true without a request.
         /// </summary>
         public async Task<IAppAccount?> GetFirstAccountWithAccess(IList<IAppAccount> availableAccounts, IAppAccount selectedAccount)
         {
-            foreach (var account in availableAccounts)
+            var waitingAccounts = new Queue<IAppAccount>(
+                availableAccounts.Where(account => account.Guid != selectedAccount.Guid));
+            var runningChecks = new Queue<(IAppAccount Account, Task<bool> Check)>();
+
+            try
             {
-                if (account.Guid != selectedAccount.Guid && await CheckClientAccessAsync(account.OnPremiseUrl))
+                StartNextChecks(waitingAccounts, runningChecks);
+
+                while (runningChecks.Count > 0)
                 {
-                    return account;
+                    // Always await the oldest check, which keeps the result in list order.
+                    var (account, check) = runningChecks.Dequeue();
+                    if (await check)
+                    {
+                        return account;
+                    }
+
+                    StartNextChecks(waitingAccounts, runningChecks);
                 }
+
+                return null;
             }
+            finally
+            {
+                IgnoreFailures(runningChecks.Select(running => running.Check));
+            }
+        }
 
-            return null;
+        private void StartNextChecks(
+            Queue<IAppAccount> waitingAccounts,
+            Queue<(IAppAccount Account, Task<bool> Check)> runningChecks)
+        {
+            while (runningChecks.Count < MaxConcurrentChecks && waitingAccounts.Count > 0)
+            {
+                var account = waitingAccounts.Dequeue();
+                runningChecks.Enqueue((account, CheckClientAccessAsync(account.OnPremiseUrl)));
+            }
+        }
+
+        private static void IgnoreFailures(IEnumerable<Task<bool>> abandonedChecks)
+        {
+            foreach (var check in abandonedChecks)
+            {
+                // Reading the exception marks it as observed. Nobody awaits these checks any more.
+                _ = check.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
